A tier row in the pay-prize activity shows only the amount that has to be paid. A player below that amount cannot see how much already counts, and tapping the grayed claim button only says that the amount is not reached. Auto-prize tiers have no button, so they give even less.

While a tier is unmet and unclaimed, its amount text should show the paid amount next to the required one, and the tip should give the same figures. A tier that is reached but unclaimed should show its required amount in green. Claimed tiers keep today's look.

The amount text of a tier row is set from one value. Refresh multiplies payNum by 100, passes it to HotPayDefined.GetPriceByNum and puts the result in _stepLabel. Nothing about the player's own position goes into that text, although the activity's step is at hand in the same object and already decides what the claim button does.

The effect is easiest to see with numbers. Take a tier with payNum 300 and an activity whose step is 120. The label gets the result of GetPriceByNum(30000, true), and it gets exactly the same result when step is 0 or 299. A player who has paid a good part of the amount and a player who has paid nothing look at identical rows.

The click handler has the same gap. When step is below payNum it shows a float tip with the text for an amount that is not reached, and stops there. That answers why the claim does not go through, but not how far away it is. The comparison in that branch has both figures in hand, so the missing information is only a matter of presenting them.

Auto-prize tiers are worse off. According to the comment above the claimed check, they hide the button, so there is neither a gray state to read nor a button to tap for the tip. An unmet auto-prize tier and one that is reached but not yet marked as claimed therefore differ in nothing on the row. Whatever I add has to live in the label, because the label is the element that every tier has.

I want the label to show the paid amount, a slash and the required amount while the tier is unmet and unclaimed. With step 120 and payNum 300 that becomes the result of GetPriceByNum(12000, true), then "/", then the result of GetPriceByNum(30000, true). Once the amount is reached the first figure has no more to say, so the label goes back to the required amount alone, as it reads today.

The alternative I considered is a phrase such as "still to pay" with the difference. It would need a new sentence passed through LangDefined.GetText, and that probably means a new entry in the language table for each supported language. A slash between two formatted prices needs no translation, and both prices go through the formatter the row already uses, so currency presentation stays in one place.

The scaling deserves care, because a wrong factor would show a nonsense ratio. The existing comment says that the factor of 100 on payNum is the same scaling the panel applies to the activity's step. The click handler also compares step and payNum directly, so they share a unit. I therefore use one small helper, GetPriceText, for both figures, and the factor cannot drift between them.

That helper keeps the cast to int ahead of the multiplication, as the present line has it. The paid figure adds no new overflow risk, since the progress text is used only while step is below payNum. If the required amount times 100 fits in an int, a smaller non-negative step does too. A very large accumulated step never reaches the formatter from this row, because by then the tier is reached and only payNum is formatted.

Reached but unclaimed is the state a player most wants to spot, and dropping the paid figure alone is a quiet signal. So I tint the label green in exactly that state. For an auto-prize tier the label gives the only visible cue that the amount is met. I take the normal colour from the label itself in Awake rather than writing a second constant, so whatever the prefab defines remains the look of unmet and claimed tiers.

The row is a loop-list item and gets reused for different tiers, which makes the colour a trap. If the code only ever set green and never put the old colour back, a row that showed a reached tier would stay green for the next unmet one. RefreshStepLabel therefore assigns a colour on each call, either ReachedColor or the stored prefab colour, and no leftover state can survive.

The claimed state has to win over the numbers. A tier might be marked as claimed while step is below payNum, for instance if the activity's count starts over, and a progress figure there would suggest that the award is still open. I read ActivityManager.IsGetAwardOver once into a local and use it for both the label and the branch that follows. The label and the icons then always agree about the same tier.

For the tip I keep the existing sentence and append a space and the same progress text. In the example the player reads the known message followed by the two prices. The condition that guards the claim request stays exactly as it is, strict less-than included, so a tap at step 300 with payNum 300 still sends the request, and one at 299 still gets the tip. This is display only and moves no threshold.

Two things still have to be checked in the running client. GetPriceByNum now receives 0 for a player who has paid nothing, and I expect a plain zero price, but it may treat that value specially. The label also has to hold roughly twice the text, so its width and overflow setting need a look with the largest tier. The panel fetches the item by the name ActivityPayPrizeStandItem, and since neither that name nor any public member changes, nothing there should need attention.

A test should pin the three states at their borders. With payNum 300 and an unclaimed tier, step 299 gives both prices in the prefab colour, and step 300 gives the required price alone in green. A claimed tier gives the required price alone in the prefab colour for any step. One more case should show a reached tier and then an unmet one in the same row and confirm that the colour returns, and a last one should check that the tip carries the same two prices as the label.

@@ -2,8 +2,10 @@
  * Shows one tier of a pay-prize activity inside a looping scroll list: the required payment, a
  * description, a row of award icons and a claim button. Init takes the tier's
  * ActivityPayPrizeItemInfo from the loop entry's extended dictionary under the key "info".
- * RefreshUI then builds or reuses the icons and calls Refresh, which marks the icons and sets the
- * button from the claimed state and the auto-prize setting. OnEnable subscribes to four
+ * RefreshUI then builds or reuses the icons and calls Refresh, which marks the icons, sets the
+ * button from the claimed state and the auto-prize setting, and fills the amount label. While the
+ * required payment is not reached, that label shows the paid amount in front of it. Once it is
+ * reached and the award is still unclaimed, the label turns green. OnEnable subscribes to four
  * ActivityManager events and the button click, and OnDisable removes them again. Each event
  * handler re-runs Refresh only when the event concerns this tier or its activity.
  */
@@ -28,6 +30,21 @@
         private UILabel _desLabel;
 
         private UILabel _stepLabel;      
+        /// <summary>
+        /// 金额标签的默认颜色(预制体上的颜色)
+        /// </summary>
+        private UnityEngine.Color _stepLabelColor;
+
+        /// <summary>
+        /// 已达到金额但未领取时,金额标签的颜色
+        /// </summary>
+        private static readonly UnityEngine.Color ReachedColor = new UnityEngine.Color(0.2f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// 已充值金额与目标金额之间的分隔符
+        /// </summary>
+        private const string ProgressSeparator = "/";
+
         private UIScrollView _scrollView;
 
         /// <summary>
@@ -43,6 +60,8 @@
         {
             UnityEngine.Transform trans = gameObject.transform;
             _stepLabel = trans.Find("StepLabel").GetComponent<UILabel>();
+            // Remembered before any tint, so that a recycled item can return to the prefab's look.
+            _stepLabelColor = _stepLabel.color;
             _getButton = trans.Find("GetAwardBtn").GetComponent<UISprite>();
 
             _scrollView = trans.Find("ScrollView").GetComponent<UIScrollView>();
@@ -133,14 +152,15 @@
             {
                 isGet = true;
             }            
-            // payNum is multiplied by 100 before formatting, the same scaling the panel applies to
-            // the activity's step. For example, payNum 30 passes 3000 to GetPriceByNum.
-            _stepLabel.text = HotPayDefined.GetPriceByNum((int)_info.def.payNum * 100, true);
+            // The claimed state is read once, so the amount label always agrees with the icons and
+            // the button below.
+            bool isOver = ActivityManager.IsGetAwardOver(_info.info, _info.def) == true;
+            RefreshStepLabel(isGet, isOver);
             List<CommonIcon> iconList = _iconList.GetList();
             // A claimed tier shows every icon as selected and hides the button. Otherwise the
             // icons are unselected, auto-prize tiers hide the button, and manual tiers show it
             // grayed until isGet is true.
-            if (ActivityManager.IsGetAwardOver(_info.info, _info.def) == true)
+            if (isOver == true)
             {
                 for (int i = 0; i < iconList.Count; i++)
                 {
@@ -175,6 +195,57 @@
             }
         }
 
+        /// <summary>
+        /// 刷新金额标签
+        /// </summary>
+        /// <param name="isGet">是否已达到充值金额</param>
+        /// <param name="isOver">是否已领取</param>
+        private void RefreshStepLabel(bool isGet, bool isOver)
+        {
+            // Only an open tier below its amount shows progress. A claimed tier is finished
+            // whatever the step is, so it shows the required amount alone.
+            if (isGet == false && isOver == false)
+            {
+                _stepLabel.text = GetProgressText();
+            }
+            else
+            {
+                _stepLabel.text = GetPriceText((long)_info.def.payNum);
+            }
+
+            // The color is assigned on every call, because a recycled item may still carry the
+            // tint of the tier it showed before.
+            if (isGet == true && isOver == false)
+            {
+                _stepLabel.color = ReachedColor;
+            }
+            else
+            {
+                _stepLabel.color = _stepLabelColor;
+            }
+        }
+
+        /// <summary>
+        /// 已充值金额/目标金额
+        /// </summary>
+        /// <returns></returns>
+        private string GetProgressText()
+        {
+            return GetPriceText(_info.info.step) + ProgressSeparator + GetPriceText((long)_info.def.payNum);
+        }
+
+        /// <summary>
+        /// 金额显示文本
+        /// </summary>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        private string GetPriceText(long num)
+        {
+            // Amounts are multiplied by 100 before formatting, the same scaling the panel applies
+            // to the activity's step. For example, payNum 30 passes 3000 to GetPriceByNum.
+            return HotPayDefined.GetPriceByNum((int)num * 100, true);
+        }
+
         public override void OnDestory()
         {
         }
@@ -209,7 +280,10 @@
             //充值数量不满足.点击提示
             if (_info != null && _info.info.step < _info.def.payNum)
             {
-                Dalnoro.App.UI.UIManager.ShowFloatTips(Dalnoro.Defined.LangDefined.GetText("未到达指定充值金额"), 1);
+                // The tip repeats the figures of the amount label, so the player sees how far the
+                // tier still is.
+                string tips = Dalnoro.Defined.LangDefined.GetText("未到达指定充值金额") + " " + GetProgressText();
+                Dalnoro.App.UI.UIManager.ShowFloatTips(tips, 1);
             }
             else
             {
